A bomb should be one clean run per key press. Today, holding the key burns the whole stock bomb after bomb, the effect is drawn twice each frame, changing the bomb type mid-run swaps effects and resets the wrong one, and a bomb freezes half-finished if the count reaches zero while it runs. I want each bomb to need a fresh press, including when the key was already down before any bomb was available. A bomb should keep the type it started with, draw once per frame and always run to its time limit, never taking a bomb from an empty stock.

Draw handles four things that together make up a bomb's life: reading the key, deciding to start, drawing the effect and ending it. Each has a flaw, and they share a cause: the controller does not treat a started bomb as a thing with its own state. It looks again at the live key, the live setting and the live count, and whatever those say at that moment decides what happens. I want a bomb to be fixed at the moment it starts and left alone until its time is up.

The key comes first. Draw_CheckKeyState copies InputChk.IsL into isMouseRBDown and its inverse into isMouseRBUp, and Draw_CheckIsBegin starts a bomb whenever the key is down. That is a test of level, not of a press. When a bomb ends, isBegin goes false, the next frame polls again, and a key that is still down starts another. With GetBombCount at 3, Cfg.BombCount positive and the key held throughout, three bombs go off one after another and the count ends at 0. For a scarce resource that is a harsh price for letting go late.

What I need is the transition from up to down. Keeping the previous state in isMouseRBDown and comparing it with the new reading gives exactly that, so isMouseRBPressed is true for one frame per press. The inverse flag then has no purpose, since it never carries anything the first flag does not, and I drop it. In the same example the first press starts one bomb, the held key yields no further transition, and the count stops at 2 until the player releases and presses again.

Detecting a transition only works if the polling is continuous, and at present it is not. The key is read only while idle, and not at all when GetBombCount is 0, because Draw returns first. If I kept that arrangement, a release during a running bomb would be noticed only if the key were still up at the next idle poll, and a release made while the stock is empty would be missed in the same way. So the poll moves to the very top of Draw, ahead of every condition. InputChk.IsL is already read on every idle frame while GetBombCount is not 0, so reading it on the others as well is probably harmless, though I should check that the property has no side effect.

An alternative is a flag set when a bomb ends and cleared on release. It would stop the chain, but it leaves the other level-triggered case in place: a key held with an empty stock would fire the instant a bomb is gained. The transition test covers both with less state. It also settles a press made during a running bomb: that press is used up in the frame it happens and is not queued, so a key pressed mid-run and still down at the end does not start another bomb. That seems right to me, because a queued bomb would surprise the player just as a chained one does.

Next is the drawing. While a bomb runs, an if/else chain on Cfg.eBombType draws the matching effect, and directly below it a switch on the same value draws it again. For DefenseField, _1_护盾.Draw(Game1.Braver.PReal) runs twice per frame; for BulletTime, _2_子弹时间.Draw() does. Only one is wanted, and I keep the switch, because the reset at the end has the same shape. This can change what the player sees: translucent drawing probably becomes lighter, and if an effect advances its own animation inside Draw, it will run at half its present speed. If either effect was tuned by eye against the doubled call, its numbers may need a look afterwards.

Then the type. Both the drawing and the reset read Cfg.eBombType live. Suppose a DefenseField bomb starts and the setting becomes BulletTime halfway through. Today the shield vanishes, the bullet-time effect appears with whatever time is left, and at the end only _2_子弹时间.Init() is called. The shield is never reset, so the next DefenseField bomb probably begins from stale state. I store the type in eRunType when the bomb starts and use it for both switches. In the same scenario the shield is drawn to the end and then reset, and BulletTime applies from the next bomb on.

Resetting both effects at the end would cure the stale state but not the swap in the middle of the run, so on its own it is not enough. With the type fixed at the start, the existing single reset is always the right one. I do not give eRunType a value in Init, since it is only read inside the block that Draw enters when isBegin is true, and isBegin becomes true in the same block that assigns it.

The last flaw is the early return on GetBombCount == 0, which also catches a running bomb. Say the limit is 2 seconds, fTime stands at 1, and something sets the count to 0. Draw now returns every frame, fTime stays at 1, nothing is drawn, and IsBegin keeps reporting true until bombs are gained again. Whoever reads IsBegin is told that a bomb is active when nothing is on screen. Whether another part of the game can actually lower the count during a run still has to be checked, but the controller should not depend on it never happening.

So the count becomes a condition for starting only, and moves next to the Cfg.BombCount test in Draw_CheckIsBegin. I keep the comparison as equality with 0, so any other value is treated as it is now. In the example, fTime carries on past 2, the effect is drawn throughout, and the bomb ends normally. That opens a new path: the end can now be reached with an empty stock, so DecreaseBomb is called only when the count is not 0. It may already protect itself, but I would rather not rely on that. The usual case still takes one bomb, at the same point, before isBegin goes false.

One thing I leave alone on purpose. Init sets the key as up, so a key held across Init counts as a press on the next poll. The present code also starts a bomb then, because it only asks whether the key is down. Treating the key as down after Init would close that, at the cost of losing a press made on the very first frame, and it is not part of what is asked. The comments at the top of the file and on the key flags describe the old polling and chaining, so they have to change along with the behaviour.

Tests should pin down the sequences rather than single frames. A key held past the limit with a stock of 3 leaves 2 and an idle controller; release and press again starts the second bomb. A key held from an empty stock does nothing when a bomb arrives, while a release during the empty period followed by a press as the bomb arrives does start one. Changing the type mid-run leaves the drawn effect and the reset effect the same as at the start. Emptying the stock mid-run still brings IsBegin back to false, with the count staying at 0. The fresh press, the fixed type and the single draw call per frame matter most, as they affect ordinary play.

@@ -1,9 +1,9 @@
 /*
- * Runs the bomb. While idle it polls input and starts a bomb when InputChk.IsL is held and bombs
- * remain, then each frame advances a timer and draws the effect chosen by Cfg.eBombType. When the
- * timer passes Cfg.BombTimeLmt, one bomb is taken from Game1.hit槽, the effect is reset through its
- * Init, and the controller goes idle. A key still held then starts the next bomb on the following
- * frame if bombs remain.
+ * Runs the bomb. Input is polled every frame, and a fresh press of InputChk.IsL starts a bomb while
+ * idle if bombs remain. The bomb keeps the type Cfg.eBombType had at that moment; each frame a timer
+ * advances and the effect is drawn once. When the timer passes Cfg.BombTimeLmt, one bomb is taken
+ * from Game1.hit槽, the effect is reset through its Init, and the controller goes idle. A key still
+ * held then has to be released and pressed again to start the next bomb.
  */
 using AldeRen;
 using RalriNix._00_Hlp;
@@ -17,10 +17,15 @@
         private _2_BulletTime _2_子弹时间 = new _2_BulletTime();
 
         /// <summary>
-        /// Both flags mirror the same key state, one the inverse of the other, and they are
-        /// refreshed only while no bomb is running.
+        /// Key state as of the last poll, which happens every frame, bomb running or not.
+        /// isMouseRBPressed is true only in the frame where the key goes from up to down.
         /// </summary>
-        private bool isMouseRBDown, isMouseRBUp;
+        private bool isMouseRBDown, isMouseRBPressed;
+        /// <summary>
+        /// Type of the running bomb, taken from Cfg.eBombType when it starts and kept until it ends,
+        /// so that a change of the setting only applies to the next bomb.
+        /// </summary>
+        private EBombType eRunType;
         private bool isBegin;
         public bool IsBegin { get { return isBegin; } }
         private float fTime;
@@ -35,7 +40,7 @@
             _2_子弹时间.Init();
 
             isMouseRBDown = false;
-            isMouseRBUp = true;
+            isMouseRBPressed = false;
             isBegin = false;
 
             fTime = 0f;
@@ -43,16 +48,12 @@
 
         public void Draw()
         {
-            // With no bombs counted by Game1.hit槽, nothing is polled or drawn, including a bomb
-            // already running.
-            if (Game1.hit槽.GetBombCount == 0)
-                return;
+            // Polled before anything else, so that a release is seen during a bomb and also while
+            // no bombs are left.
+            Draw_CheckKeyState();
 
             if (!isBegin)
-            {
-                Draw_CheckKeyState();
                 Draw_CheckIsBegin();
-            }
 
             if (isBegin)
             {
@@ -60,12 +61,7 @@
                 // TElps first exceeds Cfg.BombTimeLmt.
                 fTime += MovTimeHlp.TElps;
 
-                if (Cfg.eBombType == EBombType.DefenseField)
-                    _1_护盾.Draw(Game1.Braver.PReal);
-                else if (Cfg.eBombType == EBombType.BulletTime)
-                    _2_子弹时间.Draw();
-
-                switch(Cfg.eBombType)
+                switch(eRunType)
                 {
                     case EBombType.DefenseField:
                         _1_护盾.Draw(Game1.Braver.PReal);
@@ -78,10 +74,12 @@
 
                 if (fTime > Cfg.BombTimeLmt)
                 {
-                    Game1.hit槽.DecreaseBomb();
+                    // The count may have dropped to zero during the run; then there is none to take.
+                    if (Game1.hit槽.GetBombCount != 0)
+                        Game1.hit槽.DecreaseBomb();
                     isBegin = false;
 
-                    switch(Cfg.eBombType)
+                    switch(eRunType)
                     {
                         case EBombType.DefenseField:
                             _1_护盾.Init();
@@ -97,22 +95,24 @@
 
         private void Draw_CheckKeyState()
         {
-            if (InputChk.IsL)
-            { isMouseRBDown = true; isMouseRBUp = false; }
-            else
-            { isMouseRBDown = false; isMouseRBUp = true; }
+            bool isDown = InputChk.IsL;
+
+            isMouseRBPressed = isDown && !isMouseRBDown;
+            isMouseRBDown = isDown;
         }
         private void Draw_CheckIsBegin()
         {
-            // Two separate counts gate the start: Cfg.BombCount here and Game1.hit槽.GetBombCount
-            // at the top of Draw.
-            if (Cfg.BombCount > 0)
-                if (isMouseRBDown && !isMouseRBUp)
-                    if (!isBegin)
-                    {
-                        isBegin = true;
-                        fTime = 0f;
-                    }
+            // Two separate counts gate the start, Cfg.BombCount and Game1.hit槽.GetBombCount. They
+            // gate nothing but the start, so a bomb already running always reaches its end.
+            if (Cfg.BombCount <= 0 || Game1.hit槽.GetBombCount == 0)
+                return;
+
+            if (isMouseRBPressed)
+            {
+                isBegin = true;
+                fTime = 0f;
+                eRunType = Cfg.eBombType;
+            }
         }
     }
 }
